Saving a port's permissions costs more than it should, even when nothing has changed. Every save copies the whole requested map and snapshots the whole stored map before it can compare them. This happens even though an unchanged map needs no calls and no updates. Saving should only do extra work for applications that actually differ. The order of calls, the returned result and the early-return behaviour must stay the same.

Today `SavePermissions` does two full copies on every call. It rebuilds `newPerms` as a fresh `SortedDictionary` so it can remove handled keys from it. It also walks `port.Permissions.ToList()`, because entries in the stored map are removed or reassigned inside that loop. For each old key it then runs a `TryGetValue` on the copy, and a `Remove` on the copy for each key found there. The second loop walks whatever is left of the copy. So saving an unchanged map of n applications still allocates two n-sized structures and does about 2n tree operations, only to call `SetPermission` zero times. The edit pane and the main view model probably save the whole map on every edit, so this cost is paid each time.

I want to split the first loop into two steps. The first step reads `port.Permissions` without changing it. It records each application whose value differs or which is missing from the requested map as a pending change, with a nullable `Permission` where null means delete. The pending list is created only when the first difference shows up, so an unchanged map allocates nothing. The second step applies the pending changes in the order they were gathered, which is the stored map's order, just as the `ToList` snapshot gave. Using a null target rather than `Permission.Delete` as the delete marker matters. If a caller asks for an existing app to be set to `Permission.Delete`, the old code still stored that value rather than removing the key, and the new code must do the same.

The copy of `newPerms` existed only so handled keys could be removed from it. After the first phase, `port.Permissions` holds exactly the old applications that also appear in the requested map, because the missing ones have been deleted. So the add loop can walk the caller's dictionary directly and skip any key that `port.Permissions.ContainsKey` reports. That replaces a full copy plus n removals with n lookups, and it still leaves the caller's dictionary untouched. A merge-join over the two sorted maps would be cheaper still. However, it relies on both dictionaries sharing a comparer, and that is only probably true (the old copy used the default comparer), so I keep plain lookups.

Early returns behave as before. A failing call for a pending change returns that app before the stored map is touched for it, and earlier changes are already applied. With `ignoreError`, the map is still updated. The add loop visits `newPerms` in the same sorted order as the old copy did, assuming the caller's dictionary uses the default comparer. `System.Linq` is no longer needed here, but I leave the import alone. The comments about the copy and the snapshot become false, so I replace them. Tests should pin down that an app set to `Permission.Delete` stays in the map, that the call order is unchanged, and that the caller's map is not modified.

For example, take old {a: R, b: W} and new {a: R, b: W}. Before, two copies are built and two removals run, with no calls. Now nothing is allocated and there are two lookups per map and no calls. For old {a, b} and new {b, c} with b unchanged, the pending list is [a → null]. So `a` gets `Delete` and is removed, `b` is skipped because it is still stored, and `c` is set and added. That is the same outcome and call sequence as today.

@@ -25,40 +25,47 @@
                 port.Permissions = new SortedDictionary<string, Permission>();
             if (newPerms == null)
                 newPerms = new SortedDictionary<string, Permission>();
-            // Copied because handled keys are removed from it below, so the caller's dictionary
-            // stays untouched.
-            newPerms = new SortedDictionary<string, Permission>(newPerms);
             string error = null;
-            // ToList snapshots the entries, so keys can be removed or reassigned in
-            // port.Permissions inside the loop.
-            foreach (var oldKV in port.Permissions.ToList())
+            // Changes to existing apps are gathered first because port.Permissions cannot be
+            // modified while it is enumerated. A null permission means the app is deleted. The
+            // list is only allocated when something differs, so an unchanged map copies nothing.
+            List<KeyValuePair<string, Permission?>> changes = null;
+            foreach (var oldKV in port.Permissions)
             {
                 Permission perm;
-                if (!newPerms.TryGetValue(oldKV.Key, out perm))
+                Permission? target = null;
+                if (newPerms.TryGetValue(oldKV.Key, out perm))
                 {
-                    if ((error = SetPermission(oldKV.Key, Permission.Delete)) != null)
+                    if (oldKV.Value == perm)
+                        continue;
+                    target = perm;
+                }
+                if (changes == null)
+                    changes = new List<KeyValuePair<string, Permission?>>();
+                changes.Add(new KeyValuePair<string, Permission?>(oldKV.Key, target));
+            }
+            if (changes != null)
+            {
+                foreach (var change in changes)
+                {
+                    if ((error = SetPermission(change.Key, change.Value ?? Permission.Delete)) != null)
                     {
                         if (!ignoreError)
                             return error;
                     }
-                    port.Permissions.Remove(oldKV.Key);
-                    continue;
+                    if (change.Value == null)
+                        port.Permissions.Remove(change.Key);
+                    else
+                        port.Permissions[change.Key] = change.Value.Value;
                 }
-                if (oldKV.Value != perm)
-                {
-                    if ((error = SetPermission(oldKV.Key, perm)) != null)
-                    {
-                        if (!ignoreError)
-                            return error;
-                    }
-                    port.Permissions[oldKV.Key] = perm;
-                }
-                // Only apps missing from the old map are left for the next loop. For example, old
-                // {a, b} and new {b, c} gives: a deleted, b kept or changed, c added.
-                newPerms.Remove(oldKV.Key);
             }
+            // Apps still in port.Permissions were in both maps and are handled above, so only apps
+            // missing from the old map are added here. For example, old {a, b} and new {b, c}
+            // gives: a deleted, b kept or changed, c added.
             foreach (var kv in newPerms)
             {
+                if (port.Permissions.ContainsKey(kv.Key))
+                    continue;
                 if ((error = SetPermission(kv.Key, kv.Value)) != null)
                 {
                     if (!ignoreError)
